The hopping enemy only keeps to its jump while the player stays within range. If the player gets farther away than the attack range while the enemy is in the air, it drops the leap and starts its ground walk mid-air, even turning back. A hop that has begun should carry on toward the spot it was aimed at, at normal animation speed, wherever the player goes, so that it can be read and dodged.

The range test Distance() > distanceMax is asked first on every fixed step, and whether a hop is under way is asked only inside its other branch, once the delay has also run out. The glide toward posPlayerCurr.x therefore happens only while the player is still in range. As soon as the distance exceeds distanceMax in mid-hop, the first branch wins and moves the body with its own MoveTowards, probably aimed at the player's present position. Nothing there looks at isJumping, while JumpRoutine presumably goes on lifting and dropping the body, so the enemy walks through the air.

Take distanceMax at 3, the value the enemy prefab is given. Say a hop is aimed at x 0 with khoangCach at 2.5, the enemy has reached x 2, and the player slips past to x 6. The distance is now at least 4, so the present lines take the walking branch and the body most likely swings right, after the player. With the new order the same step goes to the glide: at a timestep of 0.02 the body moves 0.05 units, from x 2 to 1.95, still toward 0. If the player is instead at x 1 and about level with the enemy, the range test passes, and both versions move the body by that same 0.05.

I want isJumping decided first, then range, then the delay. Widening distanceMax during a hop would only move the point where it breaks, and adding a check to the range condition alone would still leave the glide behind the timer. With the hop as the first case, the inner test of isJumping has nothing left to decide, so the last branch simply starts JumpRoutine. That routine sets isJumping before its first yield, so the following step glides and no second hop can start on top of the first. The check on isTransform and isMove still encloses all of it.

Two side effects need care. The animation speed is set to 1 when a hop starts and by the walking branch, so a hop that now continues out of range has to set it too; otherwise a faster chase rate chosen elsewhere could leak into the leap. I set it on each gliding step. Also, timeStart no longer grows during a hop, which should not matter because landing probably resets it. One thing to check is an enemy deactivated in mid-hop: its coroutine stops and isJumping stays set. That already bars it from hopping again, but now it would also keep it from walking, so it matters if enemies are reused.

A test should start a hop, move the player beyond distanceMax on the far side of the enemy, and assert that x keeps closing on the snapshot and never reverses until isJumping clears. A second one should keep the player in range and pin the same glide as today. The existing check that a landed enemy loops its run animation should hold, since the landing itself is left alone.

@@ -85,7 +85,18 @@
 
                 if (!enemyManager.isTransform && enemyManager.isMove)
                 {
-                    if (Distance() > distanceMax)
+                    // A hop in progress is seen through before range is looked at, so a player who
+                    // leaves distanceMax mid-hop does not turn the glide into a walk in the air.
+                    if (isJumping)
+                    {
+                        enemyManager.ske.timeScale = 1f;
+                        // Glides at khoangCach units per second; Time.deltaTime here returns the
+                        // fixed timestep, and the hop lasts roughly 0.75 s.
+                        transform.position = Vector3.MoveTowards(transform.position,
+                            new Vector3(posPlayerCurr.x, transform.position.y,
+                                transform.position.z), khoangCach * Time.deltaTime);
+                    }
+                    else if (Distance() > distanceMax)
                     {
                         enemyManager.ske.timeScale = 1f;
                         transform.position = Vector3.MoveTowards(transform.position,
@@ -107,20 +118,9 @@
                             }
 
                             // JumpRoutine sets isJumping before its first yield, so the next step
-                            // takes the glide branch instead of starting a second hop.
-                            if (!isJumping)
-                            {
-                                enemyManager.ske.timeScale = 1f;
-                                StartCoroutine(JumpRoutine());
-                            }
-                            else
-                            {
-                                // Glides at khoangCach units per second; Time.deltaTime here
-                                // returns the fixed timestep, and the hop lasts roughly 0.75 s.
-                                transform.position = Vector3.MoveTowards(transform.position,
-                                    new Vector3(posPlayerCurr.x, transform.position.y,
-                                        transform.position.z), khoangCach * Time.deltaTime);
-                            }
+                            // takes the glide branch above instead of starting a second hop.
+                            enemyManager.ske.timeScale = 1f;
+                            StartCoroutine(JumpRoutine());
                         }
                     }
                 }
